A channel's instance cap can only really be set before it is used. Lowering it later leaves all existing sources alive, and the channel keeps playing as many voices as before. Callers such as a quality or options screen need to shrink a channel at runtime. The surplus sources should be stopped and released straight away, idle ones first, and the cap should never drop below one source.

Today the cap exists only as the public field `maxInstances`. It is checked in two spots. `RegisterQueueManager` destroys a manager that would go over it, and `GetAudioSource` creates a new source only while `audioSources.Count()` is below it. Neither spot ever removes a source that is already in the list. If a channel has grown to four sources and someone later sets the field to 2, all four stay. `GetAudioSource` keeps choosing among them, either the last idle candidate or a random candidate once all are busy. So the channel still plays four voices. The only thing the lower value changes is that no fifth source is made.

I want a `MaxInstances` property next to `Volume`, since `Volume` already sets the pattern of a setter that applies a change to every source in place. The setter stores the new cap and works out the surplus. If there is any, it stops, unlists and destroys that many sources. The field stays public and keeps its meaning, so anything that sets it directly works as it does today. The property is the way to get the trimming. I considered trimming lazily inside `GetAudioSource`, but that would do surprising work on a play call. It would also leave surplus sources sounding until the next request on that channel.

The order of removal matters. Idle sources go first, so nothing audible is cut if it can be avoided. Within each group the most recently added go first, so the first source in the list is the last of its group to go. `CreateAudioSource` clones new sources from that first source. After a trim any survivor is still a valid template anyway. I build the removal list with `ToList()` before the loop, because the loop changes `audioSources`. Busy sources are stopped with `Stop(true)` before they are destroyed, so they do not fade out on an object that is about to vanish. Destruction goes through `Object.Destroy(a.gameObject)`, as in `Cleanup`.

I clamp the cap to at least 1. With a cap of 0 and no sources, `GetAudioSource` would find no idle candidate and could not create one. It would then fall through to `RandomElement` on an empty set. Raising the cap does nothing at once: new sources still appear on demand through `GetAudioSource`.

Take a channel with sources A, B, C and D, where B and D are playing. Setting the field to 2 today leaves all four, and the next request returns C as the last idle one. With `MaxInstances = 2`, the surplus is 2. The idle sources in reverse order are C then A, so both are stopped and destroyed, and B and D keep playing. Setting `MaxInstances = 0` on a one-source channel stores 1 and removes nothing. A test should cover three things: the busy sources survive a trim that only needs idle ones, the count ends exactly at the cap, and the clamp holds.

@@ -4,7 +4,8 @@
  * playing the same clip, then the last idle one, then a new one while under maxInstances, and
  * otherwise a random source to overwrite. New sources are built from scratch only for the first
  * instance and cloned from it after that. The volume setter rescales every source in place, so
- * per-source differences are kept.
+ * per-source differences are kept. Lowering the cap through MaxInstances trims surplus sources
+ * right away, idle ones first.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,33 @@
 					a.GetComponent<AudioSource>().volume *= value / volume;
 			}
 			volume = value;
+		}
+	}
+
+	/// <summary>
+	/// Changes the cap on sources while the channel is in use. Raising it only lets more sources be
+	/// created later; lowering it below the current count stops and destroys the surplus at once,
+	/// idle sources first and the most recently added first within each group. The cap never goes
+	/// below 1.
+	/// </summary>
+	public int MaxInstances {
+		get { return maxInstances; }
+		set
+		{
+			maxInstances = Mathf.Max(1, value);
+			int surplus = audioSources.Count() - maxInstances;
+			if (surplus <= 0)
+				return;
+
+			IEnumerable<AudioQueueManager> idle = audioSources.Where(s => s.IsPlaying == false).Reverse();
+			IEnumerable<AudioQueueManager> busy = audioSources.Where(s => s.IsPlaying).Reverse();
+			List<AudioQueueManager> removed = idle.Concat(busy).Take(surplus).ToList();
+			foreach (AudioQueueManager a in removed)
+			{
+				a.Stop(true);
+				audioSources.Remove(a);
+				Object.Destroy(a.gameObject);
+			}
 		}
 	}
 
